The app's main green is typed out separately for every color that uses it: menu, sub-menu, header, text, the translucent variant and the end of the exercise gradient. Adjusting the shade means finding and retyping each copy, and a missed one leaves mismatched greens on screen. The shade should be defined in a single place and followed everywhere, with today's colors and names unchanged.

Six fields carry the same green today: vertMenue, backgroundColorHeader, colorVertsousmenue, colorVertfont, colorVert2Transparent and EndExercice. Each one spells out 0.11, 0.33, 0.02 in its own FromRgba call, and only colorVert2Transparent differs, with alpha 0.8 instead of 1.0. The header comment even states that changing one does not change the others. The summary on colorVert2Transparent says it is the same green as backgroundColorHeader, but nothing enforces that; it holds only as long as whoever adjusts one remembers the other.

I want the three channels written once, with the fields built from them. The tempting shortcut is to let the other fields read vertMenue. That works only because static field initializers run in textual order, so moving a line above its source would silently give an unset color. It would also make one screen role the owner of the shade. Private double constants plus a small function taking the alpha avoid both problems: constants have no initialization order, and the alpha stays visible at each field. The constants have to be doubles so that the call keeps using the 0.0 to 1.0 scale and not the integer one.

Suppose the green is to become 0.05, 0.25, 0.02. With the present lines, retyping only backgroundColorHeader gives a header of 0.05, 0.25, 0.02 while colorVertsousmenue stays at 0.11, 0.33, 0.02 and colorVert2Transparent at 0.11, 0.33, 0.02, 0.8. With the new lines, changing the constants moves all six, and the translucent one becomes 0.05, 0.25, 0.02, 0.8. With the constants left at their current values, vertPrincipal(1.0) passes exactly 0.11, 0.33, 0.02, 1.0 to FromRgba, so nothing looks different today.

Pages and templates read these fields by name, for example colorVertsousmenue as a background and EndExercice in a gradient, so the names, the type and the public static form all have to stay. I also leave the fields assignable, since making them readonly would be a separate decision. Each call produces its own Color value, so assigning one field while the app runs still leaves the others alone; what changes is only where the initial shade comes from. The other green nearby, colorRechbackgournd at 0.16, 0.46, 0.04, is a different shade, and so is StartExercice at 0.1, 0.74, 0.61, so neither belongs in the shared definition. EndExercice does belong, because its channels match exactly and a gradient ending in an outdated green would be easy to overlook.

The header comment has to be rewritten, since its statement about independent fields would mislead anyone adjusting the shade. A test should pin the five opaque fields to Color.FromRgba(0.11, 0.33, 0.02, 1.0) and colorVert2Transparent to the same channels with alpha 0.8, which catches swapped channels or a wrong alpha. It could also check that the R, G and B of colorVert2Transparent equal those of backgroundColorHeader, as that relation should survive any future change of shade.

@@ -1,35 +1,49 @@
 /*
  * Defines the app's shared colors as static fields. FromRgba takes double channels from 0.0 to
  * 1.0. The integer FromRgb overload takes channels from 0 to 255, so FromRgb(240, 157, 30) is the
- * same kind of color as a FromRgba with those values divided by 255. Several greens use the exact
- * same values, 0.11, 0.33, 0.02. Each field is separate, so changing one does not change the
- * others. colorVert2Transparent is the one green with alpha 0.8.
+ * same kind of color as a FromRgba with those values divided by 255. The app's main green is
+ * written once, in the vertPrincipal constants, and every field that uses it is built by
+ * vertPrincipal(alpha), so a new shade is set there and nowhere else. colorVert2Transparent is
+ * the one built with alpha 0.8. Each field still holds its own value, so assigning one while the
+ * app runs does not change the others.
  */
 using Xamarin.Forms;
 namespace PririNia
 {
     public static class codeColeur
     {
+        private const double vertPrincipalR = 0.11;
+        private const double vertPrincipalG = 0.33;
+        private const double vertPrincipalB = 0.02;
+
+        /// <summary>
+        /// Builds the app's main green with the given alpha, from 0.0 to 1.0.
+        /// </summary>
+        private static Xamarin.Forms.Color vertPrincipal(double alpha)
+        {
+            return Xamarin.Forms.Color.FromRgba(vertPrincipalR, vertPrincipalG, vertPrincipalB, alpha);
+        }
+
         public static Xamarin.Forms.Color colorRechbackgournd = Xamarin.Forms.Color.FromRgba(0.16, 0.46, 0.04, 1.0);
-        public static Xamarin.Forms.Color vertMenue = Xamarin.Forms.Color.FromRgba(0.11, 0.33, 0.02, 1.0);
+        public static Xamarin.Forms.Color vertMenue = vertPrincipal(1.0);
         public static Xamarin.Forms.Color blanc = Xamarin.Forms.Color.FromHex("#ffffff");
         public static Xamarin.Forms.Color noir = Xamarin.Forms.Color.FromHex("#000000");
         public static Xamarin.Forms.Color darkGray = Xamarin.Forms.Color.DarkGray;
         public static Xamarin.Forms.Color ENdColorAbonnement = Xamarin.Forms.Color.FromRgba(0.93, 0.87, 0.36, 1.0);
         public static Xamarin.Forms.Color StartColorAbonnement = Xamarin.Forms.Color.FromRgba(0.94, 0.6, 0.1, 1.0);
-        public static Xamarin.Forms.Color backgroundColorHeader = Xamarin.Forms.Color.FromRgba(0.11, 0.33, 0.02, 1.0);
-        public static Xamarin.Forms.Color colorVertsousmenue = Xamarin.Forms.Color.FromRgba(0.11, 0.33, 0.02, 1.0);
-        public static Xamarin.Forms.Color colorVertfont = Xamarin.Forms.Color.FromRgba(0.11, 0.33, 0.02, 1.0);
+        public static Xamarin.Forms.Color backgroundColorHeader = vertPrincipal(1.0);
+        public static Xamarin.Forms.Color colorVertsousmenue = vertPrincipal(1.0);
+        public static Xamarin.Forms.Color colorVertfont = vertPrincipal(1.0);
         /// <summary>
         /// Same green as backgroundColorHeader but with alpha 0.8, so whatever is behind it shows
         /// through partly.
         /// </summary>
-        public static Xamarin.Forms.Color colorVert2Transparent = Xamarin.Forms.Color.FromRgba(0.11, 0.33, 0.02, 0.8);
+        public static Xamarin.Forms.Color colorVert2Transparent = vertPrincipal(0.8);
         public static Xamarin.Forms.Color colorLabelStart = Xamarin.Forms.Color.FromHex("#efad2d"); //Orange
         public static Xamarin.Forms.Color ENdColorMenue = Xamarin.Forms.Color.FromHex("#CCF97E");//Vert clairy
         public static Xamarin.Forms.Color StartColorMenue = Xamarin.Forms.Color.FromHex("#A7EBA5");//Vert Milieu
         public static Xamarin.Forms.Color StartExercice = Xamarin.Forms.Color.FromRgba(0.1, 0.74, 0.61, 1.0);
-        public static Xamarin.Forms.Color EndExercice = Xamarin.Forms.Color.FromRgba(0.11, 0.33, 0.02, 1.0);
+        public static Xamarin.Forms.Color EndExercice = vertPrincipal(1.0);
         public static Xamarin.Forms.Color orange = Xamarin.Forms.Color.FromRgb(240, 157, 30);
          /// <summary>
          /// Uses the integer overload, so 00 is simply 0 on the 0 to 255 scale.
